Sessions of every database live together in one process, and each session knows which database it was opened on. Yet counting the sessions in recent use and closing all sessions work only across the whole process. Someone about to do maintenance on a single database is told about users busy on other databases, and closing the sessions throws those users out too. Let both operations be limited to one database, matching its name as loosely as the lookup of a user's existing session already does. The process-wide forms must keep working exactly as today.

Each session records the database it was opened on in NomeDoBancoDeDados, and the GetSession overload that takes a database name and a user id relies on that. Two other operations ignore it. ActiveSessionsCount looks only at the last-access times held in ultimosAcessos, which say nothing about a database, and RemoveAllSessions clears both dictionaries outright. So the class can answer "does this user hold a session on this database", but not "is anyone working on this database".

The need shows up wherever work concerns one database. The version updater calls ActiveSessionsCount with a cutoff and also calls RemoveAllSessions, so it gets a process-wide answer and a process-wide effect. Whether it handles one database at a time is something I still have to check before moving it over, and that would be a separate step. What is certain from the code here is that a caller with only one database in mind has no way to say so.

I want overloads of the two existing names that take a database name. A new parameter on the present methods, even an optional one, would put two behaviours in one body and would change the signature that compiled callers bind to. With overloads, the calls to ActiveSessionsCount(corte) and RemoveAllSessions() resolve to the same methods with the same bodies. Another route would be to hand out the sessions and let callers filter them, but then each caller would need its own copy of the name comparison, and closing a list of sessions would no longer happen under a single lock.

The comparison is the part that must not drift. GetSession trims both names and compares them with OrdinalIgnoreCase. If the new operations compared names strictly, a session found by GetSession could be missing from the count for the same database, which would be a quiet and misleading error. I therefore move that expression into a private helper, PertenceAoBanco, and have all three places use it. GetSession still checks the user id first and evaluates the same expression second, so its results stay the same. The remark about how names are compared moves to the helper, where it now covers every use.

For the count, I start from ultimosAcessos, test the time first, and only then fetch the session from sessoes by the same key. That depends on every key in ultimosAcessos also being in sessoes. CreateSession writes both under the same id, and the process-wide removal clears both. The new removal has to honour this too, so it removes each id from both dictionaries. Since this was only a habit of the code until now and becomes something the count depends on, I state it in the comment on the access times.

For the removal, the matching ids have to be collected before anything is taken out, because removing entries from a dictionary while enumerating it is not safe on every version of the platform. Building the list first has a second benefit: if a comparison throws, for example on a null name, nothing has been removed yet and the two dictionaries still agree.

Take a cutoff of ten minutes and three sessions: one on "Safra" used two minutes ago, one on "SAFRA " used forty minutes ago, and one on "Matriz" used one minute ago. Today the count is 2, and there is no way to learn that only one of those is on the first database. With the new overload, asking for "safra" gives 1 and asking for "Matriz" gives 1, while the process-wide count is still 2. Closing the sessions of "safra" removes the first two, including the idle one, and leaves the session on "Matriz" open. Today the only bulk closing empties everything.

Edge cases follow from the comparison. A name that matches no session gives a count of 0 and closes nothing. The time bound stays inclusive, as in the present count, so a session used exactly at the limit is counted. A null database name fails in Trim as soon as a session is compared with it, which is what GetSession already does once the user id matches. I leave that alone rather than give null a meaning such as "all databases", which would be dangerous for a closing operation.

Both new methods carry the same Synchronized attribute as their neighbours, so each one sees a consistent pair of dictionaries. The helper needs no attribute, because it is private and called only from methods that already hold the lock. Counting and then closing remain two separate calls, so a user can still open a session between them, exactly as with the process-wide pair.

Tests should pin down that a count for one database ignores recent sessions on another, that names differing in case or surrounding spaces match, and that closing one database's sessions makes GetSession return null for their ids while another database's session can still be found. A check that the process-wide count drops by exactly the closed recent sessions would show that ultimosAcessos is cleaned as well. Because the state is static and shared, such tests should use database names of their own.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// Keeps the sessions opened by Autentica, in memory and shared by the whole process. Every
-    /// operation of the services names its session by SessionId.
+    /// operation of the services names its session by SessionId. Sessions of several databases live
+    /// side by side; counting and closing them can be limited to one database by giving its name.
     /// </summary>
     public static class SessionController
     {
         private static readonly Dictionary<string, Session> sessoes = new Dictionary<string, Session>();
 
         /// <summary>
-        /// When each session was last used, for ActiveSessionsCount.
+        /// When each session was last used, for ActiveSessionsCount. Always holds the same keys as
+        /// sessoes: the count of a single database looks each session up by them.
         /// </summary>
         private static readonly Dictionary<string, DateTime> ultimosAcessos = new Dictionary<string, DateTime>();
 
@@ -53,15 +55,14 @@
         }
 
         /// <summary>
-        /// The session a user already holds on a database, or null. Database names are compared
-        /// trimmed and without regard to case, as CacheProvider does.
+        /// The session a user already holds on a database, or null.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static Session GetSession(string databaseName, int idUsuario)
         {
             return sessoes.Values.FirstOrDefault(session =>
                 session.Usuario.Id == idUsuario &&
-                String.Equals(session.NomeDoBancoDeDados.Trim(), databaseName.Trim(), StringComparison.OrdinalIgnoreCase));
+                PertenceAoBanco(session, databaseName));
         }
 
         /// <summary>
@@ -84,6 +85,9 @@
             ultimosAcessos.Remove(session.SessionId);
         }
 
+        /// <summary>
+        /// Closes every session, whatever its database.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void RemoveAllSessions()
         {
@@ -92,7 +96,26 @@
         }
 
         /// <summary>
-        /// Counts the sessions used within the last <paramref name="corte"/>.
+        /// Closes only the sessions opened on one database; those of the others stay open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void RemoveAllSessions(string databaseName)
+        {
+            // Listed first, so that nothing is removed while the dictionary is being read.
+            var idsDoBanco = sessoes
+                .Where(par => PertenceAoBanco(par.Value, databaseName))
+                .Select(par => par.Key)
+                .ToList();
+
+            foreach (var sessionId in idsDoBanco)
+            {
+                sessoes.Remove(sessionId);
+                ultimosAcessos.Remove(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Counts the sessions used within the last <paramref name="corte"/>, on all databases together.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static int ActiveSessionsCount(TimeSpan corte)
@@ -100,5 +123,26 @@
             var limite = DateTime.Now.Subtract(corte);
             return ultimosAcessos.Values.Count(ultimoAcesso => ultimoAcesso >= limite);
         }
+
+        /// <summary>
+        /// Counts the sessions opened on one database and used within the last <paramref name="corte"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static int ActiveSessionsCount(TimeSpan corte, string databaseName)
+        {
+            var limite = DateTime.Now.Subtract(corte);
+            return ultimosAcessos.Count(acesso =>
+                acesso.Value >= limite &&
+                PertenceAoBanco(sessoes[acesso.Key], databaseName));
+        }
+
+        /// <summary>
+        /// Whether a session was opened on this database. Database names are compared trimmed and
+        /// without regard to case, as CacheProvider does.
+        /// </summary>
+        private static bool PertenceAoBanco(Session session, string databaseName)
+        {
+            return String.Equals(session.NomeDoBancoDeDados.Trim(), databaseName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
